The one-line summary of the manual checks section can say "проверено 0 из N" when none of the checks listed for this device has a result, because results recorded for other checks still count as work done. In that case the summary should read "не проводились", like any section nobody has started. Otherwise the technician sees a misleading line. The failure and partial-count summaries must keep their present texts.

The summary has three outcomes in order: the failed titles, "не проводились", or "проверено {0} из {1}". The last two do not measure the same thing. The middle branch asks whether `done.Count` is zero, which looks at every recorded result whatever its id. The last branch counts only the entries of `list` whose id is in `done`. When the map holds nothing but ids outside the list, the middle branch is skipped and the last one prints a zero. The comment above the expression even describes this outcome, so the cause is plain: two definitions of "done" in one decision.

Take a device with 5 listed checks and a map holding one passing result for an id that is not among them. Today `fails` is empty and `done.Count` is 1, so the summary is "проверено 0 из 5". That suggests someone began the checks, while each listed check has no result. Such a map probably arises when results were recorded under another device kind, though I would still have to confirm how it gets filled. With the new behaviour the number of listed checks with a result is 0, and the summary becomes "не проводились". With 3 listed checks, 2 recorded and none failed, the text is "проверено 2 из 3" both before and after.

I want one number to drive both decisions, so I compute the count of listed checks with a result once and use it for the zero test and for the printed figure. Removing foreign ids from the map would also make the totals agree, but it would touch recorded data just to fix a sentence, and those results may matter again if the kind changes. I also move the choice of wording into a small private method that receives only the failures and two numbers. It has no access to the map, so the whole-map test cannot slip back in, and the order of the three outcomes reads more clearly than in a nested conditional.

The order stays as it is: failures still win over any count, with the same prefix and separator. An empty map still gives "не проводились", since no listed id can be found in it. One further case changes for the same reason: if the list itself is empty while the map is not, today's text is "проверено 0 из 0", and it becomes "не проводились", which is the more honest reading. The file's opening comment speaks loosely of "none done", so it should say that only listed checks count, and the remark about "0 of N" has to go because it stops being true.

A test should pin down the map with only unlisted ids, and a mixed map where one listed and one unlisted result give a count of 1. It should also cover the empty map and a failed check next to unchecked ones. `Analyzer` calls `ManualSection.Build`, whose signature does not change, so nothing there needs adjusting; the only difference it can notice is the summary text in the cases above.

@@ -3,7 +3,8 @@
  * shown with the technician's recorded result or as "not checked". Results come from the
  * snapshot's Manual map, keyed by check id. Each failed result also goes through AdviceFor, which
  * may add advice to the shared report. The summary prefers failures, then "none done", then a
- * count of checks done.
+ * count of checks done. Only checks listed for the device kind count as done; results recorded
+ * for any other id do not affect the summary.
  */
 namespace GarmeLin.Core;
 
@@ -36,13 +37,23 @@
             else
                 s.Items.Add(new Item(check.Title, L.T("не проверено"), Confidence.Manual, check.Help));
         }
-        // Failures win over counts. "Not done" tests the whole map, so results recorded only for
-        // unlisted ids give "0 of N". For example, 3 listed checks, 2 done and none failed give
-        // "проверено 2 из 3".
-        s.Summary = fails.Count > 0 ? L.T("неисправно: ") + string.Join(", ", fails)
-                  : done.Count == 0 ? L.T("не проводились")
-                  : L.F("проверено {0} из {1}", list.Count(x => done.ContainsKey(x.Id)), list.Count);
+        // Count listed checks only. The map may also hold results for ids that are not listed for
+        // this device kind, and those must not make the section look started.
+        var checkedCount = list.Count(x => done.ContainsKey(x.Id));
+        s.Summary = Summarize(fails, checkedCount, list.Count);
         return s;
+    }
+
+    /// <summary>
+    /// One-line result of the section. Failures win over counts; when no listed check has a
+    /// result, the section reads as not done. For example, 3 listed checks, 2 done and none
+    /// failed give "проверено 2 из 3".
+    /// </summary>
+    private static string Summarize(List<string> fails, int checkedCount, int total)
+    {
+        if (fails.Count > 0) return L.T("неисправно: ") + string.Join(", ", fails);
+        if (checkedCount == 0) return L.T("не проводились");
+        return L.F("проверено {0} из {1}", checkedCount, total);
     }
 
     /// <summary>
